When a label list generator test fails, the failure often hides its cause. A renamed control shows up as a null reference, an empty list file as an index error, and a failed generation as an empty list after the full wait. An export that wrote nothing appears as a missing file, without what the dialogs said. An instrument stand-in that never answers holds the run forever. Failures should say plainly what went wrong, and no wait on the stand-in should be endless. Dialog texts should belong to the current test only, and a refused label should be shown to leave the list empty. Existing checks must stay.

The common fault is that these tests check the right things but, when something breaks, report a secondary symptom. Each helper assumes the previous step worked, and the first line to trip over a bad state throws something that names neither the state nor its cause. I want each assumption to be stated where it is made, with the facts already at hand put into the message.

The reflection helpers come first, because everything else goes through them. Control calls GetField and immediately GetValue on the result, and On does the same with GetMethod and Invoke. Suppose textBoxBuilding is renamed in the form: GetField returns null, and the test dies with a NullReferenceException that does not contain the name. With a check on the looked-up member, the same situation reads "LabelListGenerator has no field called textBoxBuilding". The cast gets the same care, since a control that changes type or is still null is just as likely a by-product of reworking the form.

On also has a second kind of failure: the method exists but throws. Invoke then raises a TargetInvocationException with the real exception nested inside. I leave that alone. The cause is already there to read, and changing the exception type could disturb whatever runs these calls. Only the lookup gets a message.

Generate is the most expensive one to diagnose. It loops until the worker is idle and the list is non-empty, or until 20 seconds have passed, and then compares. If the worker's code throws before filling the list, IsBusy turns false while the list stays empty, so the loop runs out the whole 20 seconds. The comparison then shows four expected labels against an empty collection. The exception itself sits in the Error property of the completion event, which nothing here looks at.

So I listen to RunWorkerCompleted for the duration of the call and keep its Error. That means fetching the worker before pressing the button instead of after. The worker is probably created with the form's other components, so it is the same object either way. The handler comes off again in a finally block, because a form may be generated from more than once and a leftover handler from an earlier call has no business there.

I considered failing outright on a timeout or a worker error, but I prefer to keep the single comparison as the only verdict. A list that matches still passes and one that does not still fails; what changes is the message beside it. It distinguishes a worker that threw, one still busy at the deadline, and one that went idle without producing anything. A worker error also ends the loop early, since nothing more is coming once completion has been reported.

AssertList has a small trap of its own. It filters out blank lines and then reads lines[0]. Given a file whose only content is one empty line, file_lines is a single empty string, lines has length zero, and the result is an IndexOutOfRangeException. The new check catches that case first and says which header and how many labels were expected and that none of its 1 lines has text. For a non-empty list the two comparisons are the same as before, each with a sentence saying which half of the file is wrong.

The dialog texts are the best evidence available when an export goes wrong, because a refusal arrives as a dialog that gets answered and closed. The messages list already records them, but nothing in these lines empties it. NUnit 3 normally uses one fixture instance for all its tests, so the list can carry texts from an earlier test. I clear it in OpenGenerator. That makes it safe to quote in a failure, and it also means the check for the refusal text can only be satisfied by a dialog of the test that is running.

The refusal test says in its comment that no list is produced, yet it only checks the wording. A generator that complained and then filled the list anyway would pass. Since Run has returned by the time the wording is checked, an assertion that the list is empty fits right after it and turns the comment into something the test holds to.

For files that an export should leave behind, I want one helper that both export tests share. Today a missing Floor2.lbt surfaces as a file or directory exception from File.ReadAllLines. That gives the path but not the reason. The helper reports the path, the files that are in that folder, and the dialogs answered. The folder contents matter because the test is about the list arriving under its name: if the export wrote Floor.lbt instead, the message shows it at once. The INI file goes through the same helper, so its absence is told apart from its having content.

The serial test has the only unbounded wait. ReadLine on the stand-in's output blocks until a line or the end of the stream arrives, so a process that starts but never opens its port stalls the whole run. I do the read on a task and wait 20 seconds, the same patience Generate has. On timeout the assertion fails inside the existing try, so the finally block still closes the input and kills the process if it does not leave by itself.

The other way it fails is that the process ends at once, for instance because mono cannot load SerialInstrument.exe. ReadLine then returns null and the assertion says it expected the ready line but got null. The explanation goes to the error stream, which is not captured. I redirect that stream as well and drain it asynchronously, because a redirected pipe nobody reads could fill up and block the process. Since the error text can arrive just after the output closes, a null line first waits for the exit and then calls the WaitForExit without a timeout, which lets the pending error lines come in.

The Base64 step is the last one. If the stored list is not valid Base64, FromBase64String throws a FormatException that says nothing about the content. Catching just that exception and failing with the path and the text shows whether the list was sent plain or cut short. The encoding the test expects does not change, and neither do the header and labels checked afterwards.

The method signatures in Generator stay as they are, which matters because the cloud tests also open, fill, generate and save through it. Their passing runs behave as before, and they gain the clearer failures without any change of their own. I do not add tests that provoke these failures on purpose: depending on the NUnit 3 release, an assertion failure caught inside a test may still be recorded against it. What pins the behaviour down is that every existing check remains, with the empty list after a refusal added.

@@ -47,12 +47,19 @@
 
         public static T Control<T>(LabelListGenerator form, string name)
         {
-            return (T)typeof(LabelListGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A control renamed or retyped in the form is reported by its name.
+            FieldInfo field = typeof(LabelListGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(field, "LabelListGenerator has no field called " + name);
+            object value = field.GetValue(form);
+            Assert.IsInstanceOf<T>(value, "The field " + name + " of LabelListGenerator does not hold a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static object On(LabelListGenerator form, string method, params object[] args)
         {
-            return typeof(LabelListGenerator).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, args);
+            MethodInfo found = typeof(LabelListGenerator).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.IsNotNull(found, "LabelListGenerator has no method called " + method);
+            return found.Invoke(form, args);
         }
 
         public static string[] List(LabelListGenerator form)
@@ -81,18 +88,36 @@
         /// must be labels, or Labels when none are given.</summary>
         public static void Generate(LabelListGenerator form, params string[] labels)
         {
-            On(form, "buttonGenerate_Click", form, EventArgs.Empty);
             BackgroundWorker worker = Control<BackgroundWorker>(form, "backgroundWorkerGenerateLables");
-            DateTime end = DateTime.Now.AddSeconds(20);
-            // Waits until the worker is idle and the list is non-empty, or until 20 seconds pass;
-            // on a timeout the comparison below fails.
-            while ((worker.IsBusy || List(form).Length == 0) && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            // An exception in the worker is only told to its completion event.
+            Exception failure = null;
+            RunWorkerCompletedEventHandler completed = delegate(object sender, RunWorkerCompletedEventArgs e) { failure = e.Error; };
+            worker.RunWorkerCompleted += completed;
+            try
+            {
+                On(form, "buttonGenerate_Click", form, EventArgs.Empty);
+                DateTime end = DateTime.Now.AddSeconds(20);
+                // Waits until the worker is idle and the list is non-empty, until the worker has
+                // failed, or until 20 seconds pass; the comparison below then says which it was.
+                while ((worker.IsBusy || List(form).Length == 0) && failure == null && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                worker.RunWorkerCompleted -= completed;
+            }
+            string outcome = "The worker finished, but the list is not the expected one.";
+            if (failure != null)
+                outcome = "The worker ended with an exception: " + failure;
+            else if (worker.IsBusy)
+                outcome = "The worker was still busy after 20 seconds.";
+            else if (List(form).Length == 0)
+                outcome = "The worker was idle, but the list was still empty after 20 seconds.";
             // Generate(form) with no labels expects the four entries of Labels, in order.
-            CollectionAssert.AreEqual(labels.Length > 0 ? labels : Labels, List(form));
+            CollectionAssert.AreEqual(labels.Length > 0 ? labels : Labels, List(form), outcome);
         }
 
         /// <summary>A label list as the tester takes it: the header line, then one label a line.</summary>
@@ -101,8 +126,10 @@
             // Blank lines are ignored, so lines[0] must be the header and everything after it
             // exactly Labels.
             string[] lines = file_lines.Where(l => l.Trim().Length > 0).ToArray();
-            Assert.AreEqual(header, lines[0]);
-            CollectionAssert.AreEqual(Labels, lines.Skip(1).ToArray());
+            if (lines.Length == 0)
+                Assert.Fail("The label list is empty: expected the header " + header + " and " + Labels.Length + " labels, but none of its " + file_lines.Length + " lines has text.");
+            Assert.AreEqual(header, lines[0], "The first line of the label list is not the expected header.");
+            CollectionAssert.AreEqual(Labels, lines.Skip(1).ToArray(), "The lines after the header are not the expected labels.");
         }
     }
 
@@ -121,6 +148,8 @@
         {
             // NUnit runs the base SetUp first, so the main window and device folder already exist
             // here.
+            // The fixture object serves all its tests, so the texts of earlier ones are dropped.
+            messages.Clear();
             form = Generator.Open();
         }
 
@@ -142,6 +171,71 @@
                 foreach (Control c in part.Controls)
                     messages.Add(c.Text);
             base.Answer(dialog);
+        }
+
+        /// <summary>What the dialogs of this test said, for the message of a failure.</summary>
+        private string Dialogs()
+        {
+            string[] texts = messages.Where(m => m.Trim().Length > 0).ToArray();
+            return texts.Length == 0 ? "No dialog with a text was answered." : "Dialogs answered: " + string.Join(" | ", texts);
+        }
+
+        /// <summary>The path given, once a file is there. Otherwise the test fails with the files
+        /// found beside it and with what the dialogs said.</summary>
+        private string Written(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                string beside = "Its folder does not exist.";
+                if (Directory.Exists(folder))
+                {
+                    string[] files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+                    beside = files.Length == 0 ? "Its folder holds no files." : "Its folder holds: " + string.Join(", ", files) + ".";
+                }
+                Assert.Fail("The export did not write " + path + ". " + beside + " " + Dialogs());
+            }
+            return path;
+        }
+
+        /// <summary>The text of a list stored as Base64; a file that is not Base64 fails the test
+        /// with its content.</summary>
+        private static string Decoded(string path)
+        {
+            string stored = File.ReadAllText(path).Trim();
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+            }
+            catch (FormatException ex)
+            {
+                Assert.Fail("The list in " + path + " is not Base64 (" + ex.Message + "). It holds: " + stored);
+                throw;
+            }
+        }
+
+        /// <summary>Waits for the line in which the instrument stand-in says that its port is open.
+        /// Without it the test fails with what the stand-in wrote to its error output.</summary>
+        private static void AwaitReady(Process stand_in, string ready)
+        {
+            StringBuilder errors = new StringBuilder();
+            stand_in.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            stand_in.BeginErrorReadLine();
+            // Read on another thread, so a stand-in that neither answers nor ends cannot hold the
+            // test.
+            System.Threading.Tasks.Task<string> line = System.Threading.Tasks.Task.Factory.StartNew(() => stand_in.StandardOutput.ReadLine());
+            bool answered = line.Wait(20000);
+            // No line at all means the stand-in is ending; only the WaitForExit without a timeout
+            // also waits for the rest of its error output.
+            if (answered && line.Result == null && stand_in.WaitForExit(10000)) stand_in.WaitForExit();
+            string said;
+            lock (errors) said = errors.ToString().Trim();
+            said = said.Length == 0 ? "It wrote no errors." : "Its errors: " + said;
+            if (!answered) Assert.Fail("The instrument stand-in wrote no line within 20 seconds. " + said);
+            Assert.AreEqual(ready, line.Result, "The instrument stand-in did not report its port as open. " + said);
         }
 
         [Test]
@@ -153,6 +247,7 @@
             // must be answered; no list is produced.
             Run("buttonGenerate_Click", form);
             CollectionAssert.Contains(messages, "The label cannot contain any of these characters: \\ / : * ? \" < > |");
+            CollectionAssert.IsEmpty(Generator.List(form), "The label was refused, but a list was generated all the same.");
         }
 
         [Test]
@@ -230,9 +325,10 @@
             // Maps the device path into the folder the same way DeviceFile does.
             string lbt = Path.Combine(device, Resources.LBT_DeviceFilePath.Replace('\\', '/').TrimStart('/'), "Floor2.lbt");
             // An imported list carries no generator fields, so every field in the header is zero.
-            Generator.AssertList(File.ReadAllLines(lbt), "Building,0,0,Floor,0,0,TelecomRoom,0,0,Rack,0,0,Panel,0,0,Port,0,0");
+            Generator.AssertList(File.ReadAllLines(Written(lbt)), "Building,0,0,Floor,0,0,TelecomRoom,0,0,Rack,0,0,Panel,0,0,Port,0,0");
             // Besides the list, the export leaves the tester's INI file present and empty.
-            Assert.AreEqual(string.Empty, File.ReadAllText(Path.Combine(device, Resources.INI_DeviceFilePath.Replace('\\', '/').TrimStart('/'), Resources.INI_DeviceFileName)));
+            string ini = Path.Combine(device, Resources.INI_DeviceFilePath.Replace('\\', '/').TrimStart('/'), Resources.INI_DeviceFileName);
+            Assert.AreEqual(string.Empty, File.ReadAllText(Written(ini)), "The export left text in " + ini);
         }
 
         [Test]
@@ -246,15 +342,16 @@
             // it should open.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "SerialInstrument.exe") + "\" \"" + instrument + "\" /dev/ttyUSB158L");
             psi.UseShellExecute = false;
-            // Redirected so the test can read the ready line and later close its input.
-            psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
+            // Redirected so the test can read the ready line, quote the errors if it does not come,
+            // and later close the input.
+            psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             using (Process stand_in = Process.Start(psi))
             {
                 try
                 {
                     // Exporting only after this line ensures the port exists before the generator
                     // searches for it.
-                    Assert.AreEqual("ready /dev/ttyUSB158L", stand_in.StandardOutput.ReadLine());
+                    AwaitReady(stand_in, "ready /dev/ttyUSB158L");
                     string csv = Path.Combine(dir, "Floor2.csv");
                     File.WriteAllLines(csv, Generator.Labels);
                     Generator.On(form, "clearCtrl");
@@ -268,7 +365,7 @@
                 }
             }
             // The list travels Base64-encoded, after a header that carries the longest label's length.
-            string sent = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(Path.Combine(instrument, "LabelLists", "Floor2")).Trim()));
+            string sent = Decoded(Written(Path.Combine(instrument, "LabelLists", "Floor2")));
             // Port carries 7 here: every label, such as "B1-01_1", is seven characters long.
             Generator.AssertList(sent.Split('\n'), "Building,0,0,Floor,0,0,TelecomRoom,0,0,Rack,0,0,Panel,0,0,Port,7,0");
         }
